A widget that has only one or two of the pre-warning controls gets no unit update at all, because one absent control stops the rest. Update the units of whichever controls exist, skipping absent ones without an error, and still log the error when none exist.

UpdateUnits looks up PreWarn1, PreWarn2 and PreWarn3 and then tests them together with percentTarget in one condition joined by "or". A single null is enough to log "Control is Null" and return before any call to SetUnitDataItemForItem. The three calls do not depend on each other, so nothing in the work itself requires the full set. The all-or-nothing rule comes only from that condition, and it leaves perfectly good controls with whatever unit they had before.

I keep percentTarget as a hard requirement, since without it there is no basis for choosing a unit. For the controls, I return early only when all three are null, because a widget with none of them is probably set up wrongly and the existing error still fits. Otherwise I go through the three in their present order and call SetUnitDataItemForItem for each one that is not null. Skipping at the call is better than passing null along: a null percentTarget value is logged once per call, and an absent control should not add to that count.

Take a widget with PreWarn1 and PreWarn2 but no PreWarn3, and PercentTarget at 0. Today the condition is true because of the third control, the error is logged and neither existing control is touched. With the new condition the method carries on and makes two calls, so both controls get "Percentage" if they are TextControls. With all three present there are still three calls in the same order, and with none present the same error is logged.

The cost is that a misspelt control name on a widget meant to have all three no longer produces an error. I accept that, since logging each absence would report an error on every subscription for widgets that leave a range out on purpose. Tests should pin down one absent control in each position, all three absent, and a missing PercentTarget with all controls present. The comments that speak of all three controls need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * After a subscription completes, sets the unit data item of three pre-warning text controls
  * according to PercentTarget. AfterSubscribe passes control to UpdateUnits. UpdateUnits checks the
- * device widget, its device, the mediator's Device, the PercentTarget enum item and the three
- * controls, then calls SetUnitDataItemForItem once for each control. That method checks the widget
+ * device widget, its device, the mediator's Device, the PercentTarget enum item and that at least
+ * one of the three controls exists, then calls SetUnitDataItemForItem once for each control that
+ * does. A widget may have fewer than three of them. That method checks the widget
  * and PercentTarget again, then gives a TextControl the "Percentage" unit item when PercentTarget
  * is "0" and "BatchUnits" otherwise. Controls that are not TextControls are left as they are.
  */
@@ -55,16 +56,22 @@
             UI.IControl preWarningRange3 = _DeviceWidget.GetControl("PreWarn3");            
 
             // The item's value is not checked here; a null value gets through and is caught in
-            // SetUnitDataItemForItem, which logs once for each of the three controls.
-            if (preWarningRange1 == null || preWarningRange2 == null || preWarningRange3 == null || percentTarget == null)
+            // SetUnitDataItemForItem, which logs once for each control that exists.
+            if (percentTarget == null ||
+                (preWarningRange1 == null && preWarningRange2 == null && preWarningRange3 == null))
             {
                 _Log.Error("UpdateUnitMediator :: UpdateUnits :Control is Null");
                 return;
             }
 
-            SetUnitDataItemForItem(preWarningRange1);
-            SetUnitDataItemForItem(preWarningRange2);
-            SetUnitDataItemForItem(preWarningRange3);
+            foreach (UI.IControl preWarningRange in new[] { preWarningRange1, preWarningRange2, preWarningRange3 })
+            {
+                // The widget may leave out some of the ranges; the others still get their unit.
+                if (preWarningRange != null)
+                {
+                    SetUnitDataItemForItem(preWarningRange);
+                }
+            }
         }
 
         private void SetUnitDataItemForItem(UI.IControl control)
@@ -75,7 +82,7 @@
                 return;
             }
 
-            // The item is fetched again on each call, so all three controls use the same current
+            // The item is fetched again on each call, so every control uses the same current
             // PercentTarget value.
             var percentTarget = _DeviceWidget.GetItem("PercentTarget") as DL.EnumDataItem;
             if (percentTarget == null || percentTarget.Value == null)
